Looking an effect up by name does not work: getdEffect always returns null, and it builds an empty skillEffectData that is then thrown away. Code that knows an effect only by its name has no way to get the record. It should get the same fully initialised effect that an id lookup gives, or null when no effect has that name.

A related gap: when an id matches no row, findEffect returns without closing its database reader. Lookups of either kind should always release the reader, and id lookups should otherwise behave exactly as they do now.

Today findEffect builds a "select * FROM effect where id = ..." query and asks dotaClient.Ins.theDB for a reader. It loops over the rows, and on the first one it maps the row through _init_skillEffectData, disposes and closes the reader, and returns the effect. If Read() returns false straight away, it falls out of the loop and returns null, and the reader is never disposed or closed. getdEffect(string name) is only a stub. It allocates a skillEffectData, never fills it, and returns null for every name.

So there are two needs, and they share one cause. The logic that reads a row and cleans up lives inside findEffect and covers only the successful path. A name lookup needs the same behaviour: read until a matching row, map it, always release the reader. Writing that loop a second time in getdEffect would copy the leak as well. I want one private routine that runs a query, returns the first usable row mapped through _init_skillEffectData or null, and disposes the reader in a finally block. Both public lookups then go through it.

For the name lookup I have to decide how to match. The obvious option is a second SQL query, "where name = '...'". But the file never names any column other than id in SQL. _init_skillEffectData reads everything by position, and the only thing I know for sure is that position 1 holds the name, because it is read with GetString(1) into effect.name. Guessing the column's SQL name would tie the lookup to a schema detail I can't confirm. Putting a free-form string into the SQL text would also mean dealing with quotes in names. Comparing in C# avoids both problems. I select the whole table and compare sqReader.GetString(1) against the requested name before mapping a row. The effect table is a design-time table of skill effects, so a full scan per name lookup is fine. Id lookups stay on the narrow query.

Because the routine returns the first match, the order of the scan matters if two rows share a name. SQLite does not promise any row order without ORDER BY, so the name query becomes "select * FROM effect order by id". A duplicated name then always resolves to the lowest id, and a test can rely on that. For the id query the order makes no difference, since the id is presumably unique, and I leave that query as it is.

Some rows may have a NULL in the name column. Calling GetString(1) on such a row would throw during the scan even though the caller asked about a different name. So the matching step first checks IsDBNull(1) and skips those rows. IsDBNull is part of the data reader API that SqliteDataReader already provides, so no new import is needed. A null or empty name passed to getdEffect returns null without touching the database. No real effect is meant to be found under an empty name, and the old stub also returned null there.

The shared routine takes the query and an optional name to match. With a null match name it accepts the first row, which is exactly what findEffect needs. Within the try block, the mapping happens in the return expression, and the finally block runs only after _init_skillEffectData has read every column. The reader is still positioned on the row while the mapping happens, as it is today. In the finally block I keep the same call order as now, Dispose and then Close. The reader is obtained before the try block, so the finally block never sees an unassigned reference. If ExecuteQuery fails, that failure surfaces as it does today.

Two examples. Suppose id 2 has a row. Currently findEffect(2) maps that row, disposes the reader and returns the effect. With the new routine it maps the same row and returns the same effect, with the reader released in finally, so callers that take the burn effect by id see no difference. Now suppose id 999 has no row. Currently findEffect(999) returns null and leaves the reader open. Afterwards it still returns null, and the reader is disposed and closed. For a name lookup, suppose rows 3 and 7 are both named "Burn". Currently getdEffect("Burn") returns null. Afterwards it returns the effect for row 3, with effectID 3 and initEffectData already run, and getdEffect("Missing") returns null.

Several behaviours stay unchanged. findEffect keeps its signature and its query text, and it still returns null for an unknown id. That matters because skillData treats a null for ID 0 as "no effect", and it and teamMgr pass int.Parse results straight in. getdEffect keeps its name and signature. The only change a caller can observe is that it now returns real effects. addSkillEffect and its dictionary stay as they are. Neither lookup reads that dictionary, and the header comment should say that about both lookups, not only findEffect.

The comments need updating to stay true. The class header should describe the name lookup, its scan in id order and its reliance on column 1, and it should say that readers are released on every path. The summary on findEffect currently says the reader is disposed after a match, which implies nothing about the no-match case. It should say that the reader is disposed in both cases. The summary on _init_skillEffectData already says the column order must match. I add that the name lookup also relies on position 1 being the name, so anyone who reorders the table sees both dependencies in one place.

Tests should cover the following. For any row, getdEffect on that row's name gives the same effectID as findEffect on its id. An unknown name, an empty string and null all return null. With two rows sharing a name, the lower id wins. findEffect(1) and findEffect(2) still return the effects they return today. A repeated findEffect on a missing id keeps returning null without trouble, since the reader is now released each time.

I considered making the lookups consult dic_skillEffect, but that would change which object findEffect returns for effects that have been registered. That is a separate decision, and this task does not need it.

@@ -2,7 +2,9 @@
  * Builds skill effect records from the effect table of the SQLite database behind
  * dotaClient.Ins.theDB. findEffect queries by id on each call and maps the first row through
  * _init_skillEffectData. skillData.initTable relies on it and treats a null result for ID 0 as no
- * effect. addSkillEffect fills an in-memory dictionary that findEffect does not consult.
+ * effect. getdEffect scans the table in id order and maps the first row whose name (column 1)
+ * equals the given name. Both lookups release their reader whether or not a row matches.
+ * addSkillEffect fills an in-memory dictionary that neither lookup consults.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -31,29 +33,21 @@
     Dictionary<int, skillEffectData> dic_skillEffect;
 
     /// <summary>
-    /// Returns null when no row matches; otherwise returns the first row's effect after the reader
-    /// is disposed.
+    /// Returns null when no row matches; otherwise returns the first row's effect. The reader is
+    /// disposed in both cases.
     /// </summary>
     public skillEffectData findEffect(int id)
     {
         string sqlId = string.Empty;
         sqlId = id.ToString();
         string sqlQuery = "select * FROM effect where id = " + sqlId;
-        SqliteDataReader sqReader = dotaClient.Ins.theDB.ExecuteQuery(sqlQuery);
-        while (sqReader.Read())
-        {
-            skillEffectData effect = _init_skillEffectData(sqReader);
-            sqReader.Dispose();
-            sqReader.Close();
-            sqReader = null;
-            return effect;
-        }
-        return null;
+        return _queryFirstEffect(sqlQuery, null);
     }
     
     /// <summary>
     /// Reads columns 0 to 12 by position, so the table's column order must match. initEffectData
-    /// runs on the filled record before it is returned.
+    /// runs on the filled record before it is returned. The name lookup in _queryFirstEffect also
+    /// relies on column 1 holding the effect name.
     /// </summary>
     private skillEffectData _init_skillEffectData(SqliteDataReader sqReader)
     {
@@ -76,10 +70,18 @@
         return effect;
     }
 
+    /// <summary>
+    /// Returns the effect whose name equals the given name, or null when the name is null, empty
+    /// or matches no row. When several rows share a name, the one with the lowest id is returned.
+    /// </summary>
     public skillEffectData getdEffect(string name)
     { 
-        skillEffectData effect = new skillEffectData();
-        return null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string sqlQuery = "select * FROM effect order by id";
+        return _queryFirstEffect(sqlQuery, name);
     }
 
     /// <summary>
@@ -96,4 +98,34 @@
         dic_skillEffect.Add(eff.effectID, eff);
         return dic_skillEffect.Count;
     }
+
+    /// <summary>
+    /// Runs the query and maps the first accepted row through _init_skillEffectData, or returns
+    /// null when none is accepted. With a null matchName every row is accepted; otherwise only rows
+    /// whose column 1 equals matchName are. The reader is always disposed and closed.
+    /// </summary>
+    private skillEffectData _queryFirstEffect(string sqlQuery, string matchName)
+    {
+        SqliteDataReader sqReader = dotaClient.Ins.theDB.ExecuteQuery(sqlQuery);
+        try
+        {
+            while (sqReader.Read())
+            {
+                if (matchName != null)
+                {
+                    if (sqReader.IsDBNull(1) || sqReader.GetString(1) != matchName)
+                    {
+                        continue;
+                    }
+                }
+                return _init_skillEffectData(sqReader);
+            }
+            return null;
+        }
+        finally
+        {
+            sqReader.Dispose();
+            sqReader.Close();
+        }
+    }
 }
